The end point dialog lets the user trim a path by giving a start and an end percentage, but it offers no quick way back to the untrimmed path. Anyone who wants the whole range again has to set both boxes by hand, and can easily forget one of them. Please let the user return both positions to the full range in one step, without closing the dialog. That action should be unavailable when both positions already cover the full range. Results for existing callers must stay the same, and no new translated text should be needed.

The dialog holds two NumericUpDown boxes, one for the start and one for the end position, plus an OK and a Cancel button. Nothing connects the two boxes, so undoing a trimmed path means two separate entries. If only one box is put back, the dialog accepts that silently, because a trimmed start with a full end is a perfectly valid answer.

The need is real because PathFromEdge passes its stored start and end percentages to Init and reads both back into the same fields through GetResultValue. The dialog therefore reopens with whatever trimming was chosen before. Going back to the whole path is an ordinary thing to want, and the positions that mean "whole path" are fixed: the lower limit for the start and the upper limit for the end.

Those limits currently exist as the unnamed literals 0.0 and 100.0 inside CheckRange. A reset needs the same two numbers, and so does the test for whether a reset has anything to do. I prefer to name them once, as MinPercent and MaxPercent, and let CheckRange use the names too, so that the clamp and the reset cannot drift apart. The comparisons stay strict and in the same order: -5 gives 0, 120 gives 100 and 42.5 stays 42.5, both now and with the constants.

For the control itself I choose one extra button that sets both boxes. A reset button per box would be more flexible, but one box is already easy to correct by typing; the awkward part is remembering both. Going through Init from the handler would also work, but assigning the two Value properties directly is just as short, and the constants need no clamping. The new button gets no DialogResult, so clicking it leaves the dialog open and the user still decides with OK or Cancel.

The caption needs some care. The dialog's other texts probably come from translated resources, and a new resource key would mean work in other files, with a missing string until every language has it. The caption "0 - 100 %" says what the button does in numbers only, so it can sit directly in the control setup like the "Cancel" text next to it and needs no translation.

The button should be enabled only when there is something to restore. I put that test in UpdateFullRangeButton, which compares the start box with MinPercent and the end box with MaxPercent. Both boxes call it through ValueChanged, so arrows, typed values and values loaded by the program all take the same route. ValueChanged fires only on a real change, so loading values equal to the initial ones would not trigger it. For that reason the constructor also calls the method once, after attaching the handlers, instead of assuming what the boxes start with.

Take a dialog loaded with 37.5 and 80. At present the user must enter 0 in one box and 100 in the other, and reading the result after only the first entry gives 0 and 80. With the button, loading 37.5 and 80 enables it. A click sets the start to 0, at which point the button is still enabled because the end is 80, and then sets the end to 100, which disables it. GetResultValue then returns 0 and 100. For a dialog loaded with 0 and 100 the button is disabled from the beginning.

Two finer cases matter. The test uses the stored decimal values, not the displayed text, so an end of 99.96 counts as trimmed even if the box probably shows it rounded to 100.0. That is right, because 99.96 is what GetResultValue would return. On the other hand, a number still being typed counts only once the box takes it over, on leaving the box or pressing Enter. Until then a disabled button stays disabled. I accept that, since reading Value on every keystroke would interfere with typing.

Keyboard use and layout need a look as well. Cancel has tab index 21, so the new button takes 22 and the existing order is unchanged. Because the button disables itself when clicked, focus moves on to the next control, probably wrapping round to the start box, which is a sensible place to land. I place it at the left, above the row of OK and Cancel. It still has to be checked on screen that it lines up with the boxes, since form scaling may shift things a little.

A test should pin down that 37.5 and 80 become 0 and 100 after a click, that the dialog does not close, and that the button is disabled afterwards. It should also cover each box alone: 10 with 100, and 0 with 90, must both enable the button. Finally, loading -5 and 120 should still read back as 0 and 100 with the button disabled, and loading 42.5 and 60 without a click should return exactly those values.

@@ -19,11 +19,19 @@
         private NumericUpDown m_numStartPosition;
         private Button m_btnOk;
         private Button m_btnCancel;
+        private Button m_btnFullRange;
+
+        // Limits of both positions; together they stand for the whole path.
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
 
         public FormEndPointSetting()
         {
             InitializeComponent();
             SetLables();
+            m_numStartPosition.ValueChanged += PositionValueChanged;
+            m_numEndPosition.ValueChanged += PositionValueChanged;
+            UpdateFullRangeButton();
         }
 
         private void SetLables()
@@ -52,15 +60,39 @@
         }
 
         /// <summary>
+        /// Puts both positions back to the limits; the dialog stays open.
+        /// </summary>
+        private void FullRangeClick(object sender, System.EventArgs e)
+        {
+            m_numStartPosition.Value = (decimal)MinPercent;
+            m_numEndPosition.Value = (decimal)MaxPercent;
+        }
+
+        private void PositionValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateFullRangeButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only while at least one position differs from its limit. The stored
+        /// values are compared, not the rounded text in the boxes.
+        /// </summary>
+        private void UpdateFullRangeButton()
+        {
+            m_btnFullRange.Enabled = m_numStartPosition.Value != (decimal)MinPercent
+                || m_numEndPosition.Value != (decimal)MaxPercent;
+        }
+
+        /// <summary>
         /// Clamps to 0..100: for example, -5 gives 0, 120 gives 100 and 42.5 stays 42.5; NaN fails
         /// both tests and is returned unchanged.
         /// </summary>
         private double CheckRange(double val)
         {
-            if (val < 0.0)
-                return 0.0;
-            if (val > 100.0)
-                return 100.0;
+            if (val < MinPercent)
+                return MinPercent;
+            if (val > MaxPercent)
+                return MaxPercent;
 
             return val;
         }
@@ -82,6 +114,7 @@
             this.m_numStartPosition = new System.Windows.Forms.NumericUpDown();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnFullRange = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_numEndPosition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_numStartPosition)).BeginInit();
             this.SuspendLayout();
@@ -159,11 +192,22 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
+            // m_btnFullRange
+            // 
+            this.m_btnFullRange.Location = new System.Drawing.Point(29, 106);
+            this.m_btnFullRange.Name = "m_btnFullRange";
+            this.m_btnFullRange.Size = new System.Drawing.Size(85, 25);
+            this.m_btnFullRange.TabIndex = 22;
+            this.m_btnFullRange.Text = "0 - 100 %";
+            this.m_btnFullRange.UseVisualStyleBackColor = true;
+            this.m_btnFullRange.Click += new System.EventHandler(this.FullRangeClick);
+            // 
             // FormEndPointSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 200);
+            this.Controls.Add(this.m_btnFullRange);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_lblEnd);
